The INI value property lets its configured path contain a mask, but the mask is only useful when it happens to hit exactly one file. As soon as it hits two, the property reports a lone "(null)" and every readable value is lost, although a property can already report a sequence of values. We want one value for each distinct matching file, in a stable order by path. A file that cannot be read should show "(null)" in its own position without hiding the others. A single match, no match and a missing configuration must keep reporting what they do today.

GetValues expands the configured path through PathUtil.GetFilesByPathsWithMask and then verifies that the result holds exactly one file name. Only after that does it open filenames[0] and read the configured section and key. Anything thrown on the way lands in one catch, which logs at debug level and leaves value at its initial "(null)". So a mask is accepted, but two matches are handled exactly like a broken path.

The limit comes from this method and not from its signature. It returns IEnumerable<object>, yet it holds a single string and yields it once. Several files mean several values, and the return type already has room for them. The consumers of the sequence probably iterate over it, since the base declares it that way, but it still has to be checked that whatever displays or sends the values copes with more than one from this property.

Take a mask that matches a.ini and b.ini, where the key holds 5 in the first and 7 in the second. Under the present lines filenames.Length is 2, the check fails, and the caller gets one "(null)". Under the new lines the caller gets "5" and then "7". With a mask that matches only a.ini, both versions give the single value "5". With a mask that matches nothing, both give a single "(null)", because I keep a check that at least one file is found, with message text that fits the new rule.

I considered picking one file, for instance the first match, but the present comment rejects that on purpose, and rightly: a silently chosen file gives a value that looks authoritative and may come from the wrong place. Joining the values into one string would need a separator that could also occur inside a value. Yielding one item per file avoids both problems and leaves the values themselves untouched.

Failure handling needs to be split. If all reads stayed under the one catch, an unreadable b.ini would end the loop and take every later file with it. I move the read of one file into a small private method with its own catch, which returns "(null)" for that file and logs its path next to the property name. The outer catch keeps covering a null _configuration, a failing path expansion and an empty match, and it adds exactly one "(null)". Because the inner method absorbs read errors, the outer catch does not append a stray marker after values already collected.

Order matters once there is more than one value. I do not want to rely on whatever order the file search happens to return, so I sort by path with an ordinal, case-insensitive comparer, which does not depend on the machine's culture. The same comparer removes duplicates, since a path setting with overlapping masks can probably name one file twice, and reporting its value twice would be misleading. This needs System.Linq. The values carry no file name; adding one would change the single-file result.

A yield return cannot sit inside a try block that has a catch, so I collect into a list and yield from it afterwards. That keeps the method an iterator, so nothing is read until someone enumerates. The "(null)" text is now needed in two places, so it becomes a private constant. The constructors stay as they are, and the configuration class that builds this property from its configuration object keeps working. The comments that promise a single value and exactly one file become false and have to be rewritten with the behaviour.

Tests should pin down two matching files giving two values in path order, and one of three files failing to read giving "(null)" in its own position with its neighbours intact. They should also hold the unchanged cases: one match gives its value alone, while no match and the parameterless constructor each give exactly one "(null)".

@@ -1,11 +1,14 @@
 /*
- * Reads one key from one INI file named by a PCPropertyIniValueConfiguration and reports it as the
- * property's single value. The configured path is expanded with the customer-experience macro
- * interpreter and may contain a mask, but it must resolve to exactly one file. Any failure,
- * including a missing configuration, is logged at debug level and reported as "(null)".
+ * Reads one key from every INI file named by a PCPropertyIniValueConfiguration and reports one
+ * value per file. The configured path is expanded with the customer-experience macro interpreter
+ * and may contain a mask; the values are ordered by file path. A file that cannot be read is
+ * reported as "(null)" in its own position. Any other failure, including a missing configuration
+ * or a path that matches no file, is reported as a single "(null)". Failures are logged at debug
+ * level.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using QUAREVIA.CustomerExperience.Common;
 using QUAREVIA.CustomerExperience.Common.Configuration;
@@ -14,7 +17,7 @@
 
 namespace QUAREVIA.CustomerExperience.Plugins.PCProperties
 {
-    /// <summary>INI file value property.</summary>
+    /// <summary>INI file value property, with one value per file matched by the configured path.</summary>
     [Serializable]
     public class PCPropertyIniValue : PCPropertyBase
     {
@@ -23,6 +26,9 @@
         /// and GetValues then reports "(null)".
         /// </summary>
         private readonly PCPropertyIniValueConfiguration _configuration;
+
+        /// <summary>Reported in place of a value that could not be obtained.</summary>
+        private const string MissingValue = "(null)";
 
         /// <summary>
         /// Default constructor.
@@ -44,25 +50,52 @@
         /// <see cref="PCPropertyBase.GetValues"/>.
         public override IEnumerable<object> GetValues(PCPropertiesConfiguration configuration)
         {
-            string value = "(null)";
+            var values = new List<string>();
             try
             {
                 string[] filenames =
                     PathUtil.GetFilesByPathsWithMask(_configuration.File, new CustExpMacroInterpreter());
-                // Zero matches and several matches both fail this check, so a mask that hits two
-                // files reports "(null)" rather than picking one.
-                QUAREVIAUtils.Verify(filenames.Length == 1, "Only one ini file is supported.");
+                QUAREVIAUtils.Verify(filenames.Length > 0, "No ini file matches the configured path.");
 
-                var ini = new IniFile(filenames[0]);
-                value = ini.ReadValue(_configuration.Section, _configuration.Key);
+                // Sorted so that the order of the values does not depend on the file search.
+                IEnumerable<string> orderedFilenames = filenames
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(filename => filename, StringComparer.OrdinalIgnoreCase);
+                foreach (string filename in orderedFilenames)
+                {
+                    values.Add(ReadFileValue(filename));
+                }
             }
             catch (System.Exception ex)
             {
                 // The null-conditional keeps the log call itself from throwing when no
                 // configuration was supplied.
                 Log.Debug(ex, "Failed get information about {0} ini value.", _configuration?.Name);
+                values.Add(MissingValue);
             }
-            yield return value;
+
+            foreach (string value in values)
+            {
+                yield return value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the configured key from one file. A failure is confined to that file, so the
+        /// values of the other matching files are still reported.
+        /// </summary>
+        private string ReadFileValue(string filename)
+        {
+            try
+            {
+                var ini = new IniFile(filename);
+                return ini.ReadValue(_configuration.Section, _configuration.Key);
+            }
+            catch (System.Exception ex)
+            {
+                Log.Debug(ex, "Failed get information about {0} ini value from {1}.", _configuration.Name, filename);
+                return MissingValue;
+            }
         }
     }
 }
